When a unique file name is requested, OpenForWriting only checks whether a name exists and then creates the file with truncation. A file that appears in between, for example from another writer choosing the same name, is either emptied or makes the open fail even though a free name is available. Also, a failed open leaves the object remembering the previously written file, so a later Delete call removes that finished recording. The promise that an existing file is never overwritten should hold, and Delete should only ever remove the file the last successful open created.

Today OpenForWriting resolves a unique name in two separate steps. First it loops on File.Exists, appending "_" to the base name until the check comes back false. Then, inside the try, it opens that name with FileMode.Create. FileMode.Create means "create, or truncate if present". Nothing ties the existence check to the creation, so the guarantee in the doc comment, that an existing file is never overwritten, only holds if nobody else touches the directory between the two steps.

That window is realistic for this class. The recording code creates one FileBase per sub-device, and each one is opened for writing. Receive threads and script code may well start writers close together. If two writers are given the same base name and both run the File.Exists loop before either creates anything, both settle on the same candidate. The outcome then depends on timing. Suppose the first writer already holds its stream. The second open with FileAccess.ReadWrite runs into the first one's FileShare.Read and throws a sharing violation. The user gets the "while opening file ... for writing" message and no file, although the very next name was free. Suppose instead some other process creates the file and closes it again in the window. Then FileMode.Create silently truncates it. The second case loses data and the first loses a recording. Both break what the comment says.

A second weakness concerns currentWriteFilename. It is set only after a successful open and never cleared when a new open starts. Picture one object that has recorded to D\rec.dat and been closed. The caller then asks it to open D\other.dat, and that fails because the directory is read-only. The catch block sets bw to null and returns false, but currentWriteFilename still says D\rec.dat. Delete is the natural cleanup call after a failed or abandoned recording. It calls CloseForWriting, finds that name, sees that the file exists, and deletes the finished recording. Delete's own comment says it removes "the file being written", and after a failed open no file is being written at all.

For the first problem the fix has to make "name is free" and "file is created" one operation. The file system already offers that: FileMode.CreateNew fails if the file exists and creates it atomically otherwise. So the unique-name search should not ask File.Exists first and then create. It should try CreateNew on each candidate in the same order as today: the original name, then base + "_" + extension, then base + "__" + extension, and so on. When creation fails because the name is taken, it moves on to the next candidate. I considered keeping the File.Exists pre-check and only switching the final open to CreateNew. The loop would still be needed for the case where CreateNew loses the race, and then the pre-check adds nothing except a second way of deciding the same thing.

Telling "taken" apart from "cannot be created" matters, because the loop must not spin on a real error. CreateNew on an existing file throws IOException. A concurrent writer that holds the file open produces an IOException as well, whether the OS reports it as "exists" or as a sharing violation. So the catch is IOException filtered with File.Exists(candidate). If the candidate really exists, the filter is true and the loop continues. A full disk or a missing directory throws IOException while the candidate does not exist, so the filter is false and the exception reaches the existing catch in OpenForWriting, which shows the same message as before. A directory with the candidate's name gives UnauthorizedAccessException, which is not caught by the filter. Today FileMode.Create on a directory fails the same way, so that case keeps its current behaviour. Endless growth of the name ends in PathTooLongException. It derives from IOException, but File.Exists returns false for an over-long path, so it propagates instead of looping.

I put the search into a small private static helper next to ReadString, the other static helper. It takes the base name, the extension and the filename by ref. The helper assigns each candidate to filename before trying it. The caller's variable therefore holds the chosen name on success and the last candidate tried on failure. That keeps the error message exactly as today, where the message names the last candidate the loop produced. Path.Combine, GetDirectoryName and GetFileNameWithoutExtension stay outside the try, where they are today. An ArgumentException from a malformed path still leaves the method as an exception instead of turning into a message box. The extension is taken from the original filename before the call, which matches the original loop. That loop recomputed it each time, but every candidate keeps the same extension.

The non-unique path is deliberately untouched. With autoGenerateUniqueFilename false the caller asks for that exact name, and FileMode.Create with truncation is the expected meaning. It is the mode used today.

For the second problem the smallest honest change is to forget the old name as soon as a new open begins. That happens right after CloseForWriting, before anything can fail. currentWriteFilename is then set again only once the stream exists. After a failed open it is null and Delete does nothing, which is correct because nothing was created. After a successful open followed by CloseForWriting, Delete still removes that file as it does today. Callers that record, close and then discard keep working.

Once the stream exists, I publish bw, currentWriteFilename, WriteFileSize and allowDataWriting together under the same lock that WriteBinary and CloseForWriting use. Today those four assignments happen outside any lock while receive threads may already be calling WriteBinary. The order happens to be harmless on the writing thread, but publishing them as one unit costs nothing. It also means a receive thread never sees the new writer alongside the previous file's size. No caller can observe this part of the change.

Comments that become wrong or incomplete need updating. The OpenForWriting summary should say that a name counts as free only once the file has actually been created under it. The private field gets a summary saying which file it names and when it is cleared. Delete's summary should say it removes the file from the last successful open, and nothing after a failed one.

Two examples show the difference. Say D\rec.dat and D\rec_.dat exist, and two objects call OpenForWriting("D\rec.dat", true, true) at nearly the same moment. Under the present lines both can decide on D\rec__.dat. The second then fails with a sharing-violation message, or truncates the file if the first has already closed it. Under the new lines the first CreateNew on D\rec__.dat succeeds. The second gets an IOException, File.Exists is true, and it goes on to create D\rec___.dat. Each writer ends up with its own empty file. For the other case, take an object that wrote D\rec.dat and closed it, then failed to open D\ro\x.dat. Under the present lines a following Delete removes D\rec.dat. Under the new lines currentWriteFilename is null at that point and D\rec.dat survives.

Callers see two differences, and both are what the comments promised. A unique-name open now skips a file that appears during the search instead of truncating it or failing on it. Delete after a failed open no longer deletes the previously written file. The signature, the return values, the message text and the non-unique mode stay as they are. The existing native-file test, which opens a fresh path with autoGenerateUniqueFilename true, writes records and closes, keeps passing.

Tests should pin down three things. Opening a unique name whose first two candidates exist yields the third candidate, and both existing files keep their contents. Opening the same name from two objects without closing the first gives two distinct files, and both opens return true. After a successful open and close, a second open into a non-existent directory returns false, and a following Delete leaves the first file on disk.

@@ -32,6 +32,10 @@
         /// </summary>
         public bool allowDataWriting;
 
+        /// <summary>
+        /// The file created by the last successful OpenForWriting; Delete removes it. Cleared as soon as a
+        /// new OpenForWriting starts, so a failed open never leaves it naming the previous, finished file.
+        /// </summary>
         private string currentWriteFilename;
 
         /// <summary>
@@ -80,24 +84,26 @@
 
         /// <summary>
         /// Creates the file. With autoGenerateUniqueFilename, an existing file is never overwritten:
-        /// "_" is added to the name until it is unused.
+        /// "_" is added to the name until it is unused. A name only counts as unused once the file has
+        /// actually been created under it, so a file that another writer creates in the meantime is
+        /// skipped as well instead of being truncated.
         /// </summary>
         public bool OpenForWriting(string filename, bool immediatelyAllowDataWriting, bool autoGenerateUniqueFilename)
         {
             CloseForWriting();
+            currentWriteFilename = null;
+
+            string name = null;
             if (autoGenerateUniqueFilename)
-            {
-                string name = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename));
-                while (File.Exists(filename))
-                {
-                    name += "_";
-                    filename = name + Path.GetExtension(filename);
-                }
-            }
-
+                name = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename));
+
+            FileStream stream;
             try
             {
-                bw = new BinaryWriter(new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read), Encoding.UTF8);
+                if (autoGenerateUniqueFilename)
+                    stream = CreateUniqueFile(name, Path.GetExtension(filename), ref filename);
+                else
+                    stream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
             }
             catch (Exception ex)
             {
@@ -106,9 +112,13 @@
                 return false;
             }
 
-            currentWriteFilename = filename;
-            WriteFileSize = 0;
-            allowDataWriting = immediatelyAllowDataWriting;
+            lock (this)
+            {
+                bw = new BinaryWriter(stream, Encoding.UTF8);
+                currentWriteFilename = filename;
+                WriteFileSize = 0;
+                allowDataWriting = immediatelyAllowDataWriting;
+            }
             return true;
         }
 
@@ -135,7 +145,8 @@
         }
 
         /// <summary>
-        /// Closes and removes the file being written.
+        /// Closes and removes the file created by the last successful OpenForWriting. After a failed
+        /// OpenForWriting there is no such file and nothing is deleted.
         /// </summary>
         public void Delete()
         {
@@ -190,5 +201,28 @@
             int end = Array.IndexOf(bytes, (byte)0);
             return Encoding.UTF8.GetString(bytes, 0, end < 0 ? bytes.Length : end);
         }
+
+        /// <summary>
+        /// Creates the first of filename, name + "_" + extension, name + "__" + extension, ... that does not
+        /// exist yet. Creation fails instead of truncating when the file exists, which also covers a file
+        /// created by someone else while the names are being tried. filename is set to each name as it is
+        /// tried, so on success it holds the created file and on failure the name that could not be created.
+        /// </summary>
+        private static FileStream CreateUniqueFile(string name, string extension, ref string filename)
+        {
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(filename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(filename))
+                {
+                    // Taken, possibly only just now by another writer: move on to the next name.
+                }
+                name += "_";
+                filename = name + extension;
+            }
+        }
     }
 }
